The downward walk over a GameObject's hierarchy is written twice in the extension class, and both copies recurse. GetChildren builds a new nested iterator for every level it descends. Each yielded object is therefore handed up through one iterator per ancestor, so deep hierarchies cost far more than their size. SetLayerRecursively repeats the same depth-first walk by calling itself.

I want one way of visiting descendants that does constant work per object. SetLayerRecursively should rely on it. Visit order, the timing of the descendInto callback and the resulting layers must stay exactly as they are today.

GetChildren yields each direct child of the object's transform. When descendInto accepts that child, it calls itself on the child and re-yields every result of the inner iterator. This gives a correct pre-order walk, but each level adds a compiler-built iterator to a chain. An object at depth d reaches the caller through d MoveNext calls. Take a straight chain of 100 nested objects with descendInto always true. Only 100 objects come out, but about 100·101/2, some 5050, iterator steps are needed, and 101 iterator objects are allocated. SetLayerRecursively walks the same tree by recursing on itself. It avoids the iterator chain but duplicates the traversal logic, and it uses the call stack for depth.

I want to make GetChildren iterative and then express SetLayerRecursively through it. A single Stack<Transform> replaces the chain. First I push the root's children from last to first, so the first child sits on top. Each pass pops one transform and yields its gameObject. Then, if descendInto accepts that gameObject, the pass pushes that transform's children in the same last-to-first order. That reproduces the present pre-order exactly. For a root with children A and B, where A has a child A1, today's code yields A, then A1 from the inner iterator, then B. The new loop pushes B and A, pops A and yields it, pushes A1, pops and yields A1, then pops B. The sequence is the same. For the 100-deep chain it now takes 100 pops and one stack.

The timing of descendInto matters because it is a caller's delegate. Today it runs after the child is yielded, when the consumer asks for the next item. In the new loop, the descendInto check also sits directly after the yield return, so it runs at the same moment. It is also called once per yielded object and never on the root, both as now. A callback that reacts to the consumer's handling of the object it just received therefore still sees the same state.

Pushing children last-to-first is the same reverse index loop that DestroyChildrenImmediate already uses. It is needed in two spots, once for the root and once per descended child. I am putting it in a small private helper placed right after GetChildren, the way Hex sits right after ToHexStringRGBA. I considered pushing in forward order and accepting a mirrored order. That would silently change what callers of GetChildren receive, so it is out.

One real difference is when children are read. The recursive version reads a transform's children lazily, while the caller is still consuming. The stack version reads them when the parent is popped, just after its descendInto check. A consumer that reparents objects mid-enumeration could therefore see a slightly different set. That is arguably more predictable, and nothing in this class does it. Destroy is deferred, so DestroyChildren-style consumers are unaffected. A consumer that calls DestroyImmediate on a yielded object's siblings would run into trouble in both versions.

SetLayerRecursively then becomes: set the object's own layer, then assign the layer to every object GetChildren returns with a descendInto that always answers true. The order of assignment stays parent before children and first child before second, as the recursive version does. The public signature is unchanged. Call depth no longer grows with hierarchy depth, so very deep hierarchies can no longer exhaust the call stack. The lambda captures nothing, so the compiler caches its delegate instead of allocating one per call. That is negligible next to the iterator chain it replaces.

Nothing else needs to move. System.Collections.Generic is already imported for IEnumerable, so Stack<T> needs no new import. The comment above GetChildren ("Every descendant, depth first, except those below a child for which descendInto is false") stays true word for word. The new helper gets a one-line comment explaining the reverse order, because that order is the subtle part. DestroyChildren, DestroyChildrenImmediate and GetComponentInParents do their own, different walks (shallow or upward) and stay as they are.

A test should build the A/A1/B hierarchy and assert that GetChildren with always-true returns A, A1, B in that order. With descendInto rejecting A, it should return A, B. A counting delegate should confirm descendInto is called once per yielded object. A further test should check that SetLayerRecursively on the root leaves root, A, A1 and B all on the new layer. A deep chain of a few thousand objects exercises the case that previously nested thousands of iterators.

@@ -34,22 +34,29 @@
 		public static void SetLayerRecursively(this GameObject gameObject, int layer)
 		{
 			gameObject.layer = layer;
-			foreach (Transform child in gameObject.transform)
-				child.gameObject.SetLayerRecursively(layer);
+			foreach (var descendant in gameObject.GetChildren(_ => true))
+				descendant.layer = layer;
 		}
 
 		// Every descendant, depth first, except those below a child for which descendInto is false.
 		public static IEnumerable<GameObject> GetChildren(this GameObject gameObject, Func<GameObject, bool> descendInto)
 		{
-			foreach (Transform child in gameObject.transform)
+			var pending = new Stack<Transform>();
+			PushChildren(pending, gameObject.transform);
+			while (pending.Count > 0)
 			{
+				var child = pending.Pop();
 				yield return child.gameObject;
 				if (descendInto(child.gameObject))
-				{
-					foreach (var descendant in child.gameObject.GetChildren(descendInto))
-						yield return descendant;
-				}
+					PushChildren(pending, child);
 			}
+		}
+
+		// Pushes the children of parent last to first, so that the first child is popped first.
+		private static void PushChildren(Stack<Transform> stack, Transform parent)
+		{
+			for (int i = parent.childCount - 1; i >= 0; i--)
+				stack.Push(parent.GetChild(i));
 		}
 
 		// The first T on this object or, going up, on one of its parents.
